Hotkey code can only ask whether a chord goes down on the current frame. There is no way to ask whether it is still being held, or whether it has just been let go, so a hold-to-show or hold-to-talk binding cannot be built on a KeyChord without each caller polling keys itself. We want both questions answered for any chord. An extra modifier pressed during the hold must not end it, and letting go of either the key or a required modifier must. Existing press detection and rebind capture must behave exactly as they do now.

Apart from the KeyCode it resolves to, the only thing a caller can learn about a chord's key today is the press itself. IsPressedThisFrame resolves the key, then returns GetKeyDown(key) together with ModifiersMatch(chord). GetKeyDown is true on one frame only, so from the next frame the answer is false whether the user is still leaning on the chord or let go long ago. That suits a toggle or a send key, which is how the hotkey service and the chat window use it, but it gives nothing to a binding that should last as long as the keys are down.

The tempting shortcut is for a caller to combine Unity's GetKey with ModifiersMatch. That goes wrong, because ModifiersMatch is exact in both directions: it compares each of Ctrl, Alt and Shift for equality with the chord. Exactness is right at the moment of the press, since it keeps Ctrl+F from firing when the user means Ctrl+Shift+F. During a hold it is too strict, because brushing Shift while holding Ctrl+F would end something the user plainly has not let go of.

So a hold needs a looser rule: every modifier the chord asks for must be down, and any others are ignored. I put that in a private RequiredModifiersHeld next to ModifiersMatch, so the two rules can be compared at a glance. I do not want a strictness flag on ModifiersMatch, because it is public and its summary promises exactness, and a boolean at the call site would say very little about which rule is in force.

The public additions are IsHeld and IsReleasedThisFrame. IsHeld is a plain level check: the key resolves, it is down, and the required modifiers are down. IsReleasedThisFrame is the matching edge: it is true on the frame where a chord that was down loses its key or one of its required modifiers. Both return false for a chord that does not resolve, as IsPressedThisFrame already does.

Take Ctrl+F. On the frame F goes down with Ctrl held, IsPressedThisFrame is true, and IsHeld is true as well. On the next frame, with both still down, the present code can only say false, while IsHeld says true. If Shift then joins in, ModifiersMatch is false because shiftDown is true and chord.Shift is false, yet IsHeld stays true because the chord never asks about Shift.

Now let Ctrl come up first while F stays down. IsHeld turns false and IsReleasedThisFrame is true on that frame. When F follows two frames later, GetKeyUp(F) is true, but Ctrl is neither down nor just let go, so the release is not reported a second time. If both come up on one frame, each required part counts as just let go and there is a single true answer. Testing GetKeyUp on the primary key alone would report the first case late, only when F comes up, which is why the modifiers take part in the release.

Left and right modifier keys need care. The chord does not distinguish them, so a Ctrl release only counts when neither Ctrl key remains down. If the user holds both and lifts the left one, the right one still satisfies the chord and the hold should go on. JustLetGo therefore checks that neither side is down before it looks at GetKeyUp for either. The same reasoning applies to Alt and Shift.

Two single-frame cases matter too. If F goes down on the very frame Ctrl comes up, the chord was never held, so a key that only went down this frame does not count as having been down. The exception is a tap so quick that F goes down and up within one frame: GetKeyUp is true then, and I want the release reported, because a caller that starts on the press would otherwise wait for an end that never arrives. Such a caller should check the press before the release within its update.

None of these calls keeps any state, and that has a consequence worth documenting. If the user presses F first and Ctrl afterwards, IsPressedThisFrame never fires for Ctrl+F, yet IsHeld becomes true once both are down. Likewise a binding on plain F reads as held while Ctrl+F is down. A caller should therefore begin a hold on the press and use the other two only to follow and end it, and the summaries say so. Remembering per chord whether a press started the hold would remove that duty, but it would need something polling every chord each frame, and these are static queries that callers make when they like.

The modifier reads themselves are written out twice already, once in ModifiersMatch and once in CurrentChord, each as a left-or-right pair of GetKey calls. The hold and release checks would make it four. I give the three reads names, CtrlDown, AltDown and ShiftDown, and use them in all of those places, so the press, the hold and the captured chord agree on what counts as a modifier being down. The values passed to KeyChord.Of keep their order of Ctrl, Alt, Shift, and the equality test in ModifiersMatch gives the same answers, so the chat window's use of CurrentChord with Return gets the same chord as before.

Nothing existing changes its signature or result, so the callers in the hotkey service, the chat window and the settings page need no work. No binding becomes a hold by itself either; whoever wants one has to call the new queries. The class summary and the one on IsPressedThisFrame need to follow, the latter because it should point to IsHeld and say that the modifiers have to match exactly.

For tests, the live keyboard calls probably cannot run outside the engine, so the unbound chord returning false is likely the only part that a plain unit test can pin down, and even that should be confirmed. The rest deserves a check in play: Ctrl+F held across several frames, Shift added midway without ending it, Ctrl released before F giving exactly one release, both Ctrl keys held with one lifted giving none, and a very quick tap still reporting its release.

@@ -4,7 +4,8 @@
 namespace DallaTor.Input
 {
     /// <summary>
-    /// Polls the live Unity keyboard state for <see cref="KeyChord"/> bindings. Call only on the Unity main
+    /// Polls the live Unity keyboard state for <see cref="KeyChord"/> bindings: the press, the hold that may
+    /// follow it and the release that ends the hold. Call only on the Unity main
     /// thread (MonoBehaviour Update), same as the rest of <see cref="UnityEngine.Input"/>.
     /// </summary>
     internal static class KeyChordInput
@@ -16,6 +17,19 @@
         /// and reused each frame; the lazy fill relies on main-thread access.
         /// </summary>
         private static KeyCode[] AllKeys => _allKeys ?? (_allKeys = (KeyCode[])Enum.GetValues(typeof(KeyCode)));
+
+        // A chord does not tell left from right, so either side counts as the modifier being down.
+        private static bool CtrlDown => EitherDown(KeyCode.LeftControl, KeyCode.RightControl);
+        private static bool AltDown => EitherDown(KeyCode.LeftAlt, KeyCode.RightAlt);
+        private static bool ShiftDown => EitherDown(KeyCode.LeftShift, KeyCode.RightShift);
+
+        private static bool EitherDown(KeyCode left, KeyCode right)
+            => UnityEngine.Input.GetKey(left) || UnityEngine.Input.GetKey(right);
+
+        /// <summary>True when a modifier came up this frame and its other side is not still holding it.</summary>
+        private static bool JustLetGo(KeyCode left, KeyCode right)
+            => !EitherDown(left, right)
+                && (UnityEngine.Input.GetKeyUp(left) || UnityEngine.Input.GetKeyUp(right));
 
         /// <summary>Resolve a chord's primary key to a Unity <c>KeyCode</c>; false for unbound/unknown names.</summary>
         public static bool TryResolve(KeyChord chord, out KeyCode key)
@@ -57,12 +71,18 @@
         /// </summary>
         public static bool ModifiersMatch(KeyChord chord)
         {
-            bool ctrlDown = UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl);
-            bool altDown = UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt);
-            bool shiftDown = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
             // Exact in both directions: Ctrl+F does not fire while Ctrl+Shift+F is held, and F
             // does not fire while Ctrl is held.
-            return ctrlDown == chord.Ctrl && altDown == chord.Alt && shiftDown == chord.Shift;
+            return CtrlDown == chord.Ctrl && AltDown == chord.Alt && ShiftDown == chord.Shift;
+        }
+
+        /// <summary>
+        /// True when every modifier the chord requires is held. Unlike <see cref="ModifiersMatch"/>, extra
+        /// modifiers are ignored, so brushing Shift while holding Ctrl+F does not end the hold.
+        /// </summary>
+        private static bool RequiredModifiersHeld(KeyChord chord)
+        {
+            return (!chord.Ctrl || CtrlDown) && (!chord.Alt || AltDown) && (!chord.Shift || ShiftDown);
         }
 
         /// <summary>
@@ -72,11 +92,14 @@
         public static KeyChord CurrentChord(KeyCode key)
             => KeyChord.Of(
                 key.ToString(),
-                UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl),
-                UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt),
-                UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift));
+                CtrlDown,
+                AltDown,
+                ShiftDown);
 
-        /// <summary>True when <paramref name="chord"/>'s key was pressed this frame and its modifiers are held.</summary>
+        /// <summary>
+        /// True when <paramref name="chord"/>'s key was pressed this frame with exactly its modifiers held.
+        /// For a binding that lasts while the keys are down, start here and follow with <see cref="IsHeld"/>.
+        /// </summary>
         public static bool IsPressedThisFrame(KeyChord chord)
         {
             if (!TryResolve(chord, out var key))
@@ -84,6 +107,47 @@
             // GetKeyDown holds only on the frame the key goes down, so modifiers must already be
             // held then; pressing them after the key does not fire.
             return UnityEngine.Input.GetKeyDown(key) && ModifiersMatch(chord);
+        }
+
+        /// <summary>
+        /// True on every frame while <paramref name="chord"/>'s key and all its modifiers are down. Start a hold
+        /// on <see cref="IsPressedThisFrame"/>, not on this: it ignores extra modifiers and the order in which
+        /// the keys went down, so F also reads as held during Ctrl+F.
+        /// </summary>
+        public static bool IsHeld(KeyChord chord)
+        {
+            if (!TryResolve(chord, out var key))
+                return false;
+            return UnityEngine.Input.GetKey(key) && RequiredModifiersHeld(chord);
+        }
+
+        /// <summary>
+        /// True on the frame a held <paramref name="chord"/> loses its key or one of its modifiers, whichever
+        /// comes up first. Only meaningful to a caller that saw the press; check the press first, because a
+        /// very quick tap can report both on the same frame.
+        /// </summary>
+        public static bool IsReleasedThisFrame(KeyChord chord)
+        {
+            if (!TryResolve(chord, out var key))
+                return false;
+
+            bool keyUp = UnityEngine.Input.GetKeyUp(key);
+            // A key that only went down this frame was not held yet, so a modifier coming up
+            // at the same moment ends nothing.
+            if (!keyUp && (!UnityEngine.Input.GetKey(key) || UnityEngine.Input.GetKeyDown(key)))
+                return false;
+
+            bool ctrlUp = chord.Ctrl && JustLetGo(KeyCode.LeftControl, KeyCode.RightControl);
+            bool altUp = chord.Alt && JustLetGo(KeyCode.LeftAlt, KeyCode.RightAlt);
+            bool shiftUp = chord.Shift && JustLetGo(KeyCode.LeftShift, KeyCode.RightShift);
+            if (!keyUp && !ctrlUp && !altUp && !shiftUp)
+                return false;
+
+            // A required modifier that came up on an earlier frame already ended the hold, so the
+            // rest of the chord coming up later is not a second release.
+            return (!chord.Ctrl || ctrlUp || CtrlDown)
+                && (!chord.Alt || altUp || AltDown)
+                && (!chord.Shift || shiftUp || ShiftDown);
         }
 
         /// <summary>
